A prefab written as a component list is always one flat object: every entry lands on the same object, and no field can point at another component or object of that prefab. Anything with parts, such as a panel with its own title object, cannot be described.

Let an entry name the object it sits on with an optional "child" path ("Panel/Title"), and let an engine-object field refer to an object of the prefab with { "child": path }, optionally narrowed by "type". An entry with only a path makes an empty object. Report references that match nothing. If the engine refuses a component that has data, report it and skip the entry instead of failing the build. Existing configs must build as they do now.

Build makes one GameObject, switches it off and runs over the list, calling AddComponent on that same template for every entry. PrefabComponentData carries only a type name and a JSON string, so an entry has no way to say where it belongs. A component list therefore describes a single object, and the only way to get a child is to nest a ready-made prefab from Resources.

The second half of the gap is in Read. For an engine-object type it takes a string as a Resources path and treats every other JSON kind as no asset, which falls back to the existing value. Two components in the same list cannot know of each other through their serialized fields. The class comment admits this when it says that other engine-object fields stay unset. Child objects without references would be of little use, because a panel script usually needs its title object handed to it, so I treat both as one feature.

For placement I add a third string, child, to the entry. It is a slash-separated path below the root, empty by default, and empty means the root. Stored entries that lack it keep their present meaning. A tree of nested entry lists is the obvious alternative, but it would change the shape of the data and the List&lt;PrefabComponentData&gt; parameter of Build, which GameEventSetting and the hint tooltip config both pass today. A flat list with paths keeps that signature.

For references I use a JSON object, { "child": "Panel/Title" }, rather than a marked string such as one with a leading symbol. Any string in such a field is already a Resources path, so a marker would take some paths away from their present meaning. An object in that position has no effect today, which makes it free to use. If the object has no string under "child", the field silently keeps its value as before, so leftovers of the form { "instanceID": 0 } do not start producing warnings.

A reference may point at an entry further down the list, and the present loop adds and fills one component at a time. I split it into two passes: the first makes all objects and components, the second reads the data. As the template is inactive, the added components should not wake between the passes. The one visible effect on an existing list is log order: a complaint about an unknown type at the end of the list now comes before a field warning from an earlier entry.

Objects are tracked in a dictionary from path to GameObject, seeded with the empty path for the root. I prefer this to Transform.Find because nested prefab instances also become children while the data is read, and Find could hit one of them depending on order. The dictionary holds only what the list itself names. It stores the GameObject rather than the Transform, since adding a UI component to a plain object replaces its Transform and a stored one would go stale.

Take a list of two entries. The first has type "Game.Panel", no child, and data { "title": { "child": "Panel/Title" } }, where title is a field of type CanvasGroup; the second has type "UnityEngine.CanvasGroup" and is meant for that title object. Under the present lines both components go on the template, the object value is not a string, asset is null, and title stays null. Under the new lines, with child "Panel/Title" on the second entry, the dictionary ends with the keys "", "Panel" and "Panel/Title", the CanvasGroup sits on the last of these, and title refers to it although its entry comes second.

Paths are normalised before use: "/Panel//Title/" splits into its non-empty segments and joins back to "Panel/Title", so sloppy slashes cannot create a second object. Missing parents are created on the way, which is why "Panel" exists in the example without an entry. An entry with a path and no type makes only the object, useful for an empty anchor. An entry with neither still gets the unknown component type error, with the same text.

A mistyped path deserves a message. With { "child": "Panel/Titel" } the lookup fails, a warning names the prefab and the path, and the field keeps its existing value. The same holds when the object exists but has no component of the wanted type. A field typed GameObject, or plain UnityEngine.Object, receives the object itself. A field typed Component would get whichever component GetComponent finds first, most likely the transform, so "type" can narrow the choice, provided the named type fits the field.

Nested prefabs need a small decision. At present the instance goes under building, which is always the template. I set building to the object of the entry being filled, so a nested instance lands beside the component that asked for it. For entries on the root this is the same parent as now. Messages about an entry on a child carry the path after the prefab name, while root entries keep the bare name.

There is one old trap I have to settle because of the two passes. When the engine refuses a component, AddComponent returns null, and an entry with data then ends in a null reference inside Fill, which takes the whole prefab down. The second pass must tell entries with a component from those without one, so null is now an ordinary case. I report the refusal when there is data to lose and skip the entry. A refused component without data passes quietly today, and this code still adds no message of its own.

The static state also grows. building is reset only when Build reaches its end, so malformed JSON leaves it pointing at a half-built template. With a dictionary of objects next to it I do not want either to linger, so both are cleared in a finally block. The exception itself still reaches the caller, exactly as it does today.

The event component must stay on the root. GetPrefab assigns the id through prefab.GetComponent&lt;GameEvent&gt;(), and GlobalHintManager asks the prefab for its Hint in the same way, neither of which looks into children. I say so in the GetPrefab comment rather than searching the tree, since a GameEvent on a child would otherwise half work. Instantiate should carry internal references over to the copies, which is how prefabs behave, but it is worth confirming for these templates.

A test should pin down a flat list giving one object with the same components as before, a reference to a later entry, a reference from a child back to the root with an empty path, and a copy whose reference points into the copy and not the template. It should also cover a mistyped path leaving the field unset with a warning, and a UI component added to a parent that already has children, because that is where the transform gets replaced. Positions of child objects remain outside this: transforms keep those in properties, and the data sets only fields.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The prefab is built from the component list on first use and kept; a destroyed template
-        /// (scene change) is built again. Null when the setting lists no components.
+        /// (scene change) is built again. Null when the setting lists no components. The game event
+        /// itself belongs on the prefab's root object, not on one of its children.
         /// </summary>
         public GameObject GetPrefab
         {
@@ -64,11 +65,14 @@
     }
 
     /// <summary>
-    /// One component of a prefab written as data: the component's full type name and its
-    /// serialized fields as JSON (Unity field names; enums by name or number). An engine-object
-    /// field takes a Resources path: an asset, or a prefab in a field named "...Prefab", is referenced;
-    /// any other prefab is nested (an instance of it becomes a child of this prefab); other
-    /// engine-object fields stay unset.
+    /// One component of a prefab written as data: the object it sits on, the component's full type
+    /// name and its serialized fields as JSON (Unity field names; enums by name or number).
+    /// An engine-object field takes one of:
+    /// - a Resources path: an asset, or a prefab in a field named "...Prefab", is referenced; any
+    ///   other prefab is nested (an instance of it becomes a child of the component's object);
+    /// - { "child": "Panel/Title" }: that object of this prefab, or its component of the field's
+    ///   type; an empty path is the root, and "type" may name a more exact component type.
+    /// Other engine-object fields stay unset.
     /// </summary>
     [Serializable]
     public class PrefabComponentData
@@ -76,42 +80,90 @@
         public string type = string.Empty;
         public string data = string.Empty;
 
+        /// <summary>
+        /// Path of the object the component sits on, below the prefab's root ("Panel/Title");
+        /// empty for the root. Missing objects are created; without a type the entry makes only
+        /// the object.
+        /// </summary>
+        public string child = string.Empty;
+
+        static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
+
+        // The object whose component is being filled, and all objects of the prefab by path.
         [ThreadStatic] static GameObject building;
+        [ThreadStatic] static Dictionary<string, GameObject> parts;
         [ThreadStatic] static bool nestPrefab;
 
         /// <summary>
         /// Builds an inactive template object (like a prefab asset, it neither runs nor is found
-        /// by scene searches); instances made from it are activated by their owner.
+        /// by scene searches) with the children its entries name; instances made from it are
+        /// activated by their owner.
         /// </summary>
         public static GameObject Build(string name, List<PrefabComponentData> components)
         {
             GameObject template = new GameObject(name);
             template.SetActive(false);
 
-            MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
-            building = template;
-            for (int i = 0; i < components.Count; i++)
-            {
-                Type componentType = FindType(components[i].type);
-                if (componentType == null || !typeof(Component).IsAssignableFrom(componentType))
-                {
-                    Debug.LogError("Prefab " + name + ": unknown component type " + components[i].type);
-                    continue;
-                }
-
-                object component = addComponent.MakeGenericMethod(componentType).Invoke(template, null);
-                CreateSerializedObjects(component, 0);
-                if (!string.IsNullOrWhiteSpace(components[i].data))
-                {
+            parts = new Dictionary<string, GameObject> { { string.Empty, template } };
+            try
+            {
+                // Every object and component exists before any data is read, so that an entry can
+                // refer to one listed after it.
+                object[] created = new object[components.Count];
+                for (int i = 0; i < components.Count; i++)
+                {
+                    created[i] = CreateComponent(components[i], name);
+                }
+
+                for (int i = 0; i < components.Count; i++)
+                {
+                    if (created[i] == null || string.IsNullOrWhiteSpace(components[i].data))
+                    {
+                        continue;
+                    }
+
+                    string path = PartPath(components[i].child);
+                    building = parts[path];
                     using (JsonDocument document = JsonDocument.Parse(components[i].data))
                     {
-                        Fill(component, document.RootElement, name);
+                        Fill(created[i], document.RootElement, PartLabel(name, path));
                     }
                 }
             }
-
-            building = null;
+            finally
+            {
+                building = null;
+                parts = null;
+            }
             return template;
+        }
+
+        /// <summary>
+        /// Adds the entry's component to its object; null when there is none to fill.
+        /// </summary>
+        static object CreateComponent(PrefabComponentData entry, string name)
+        {
+            string path = PartPath(entry.child);
+            GameObject part = GetOrCreatePart(path);
+            if (path.Length > 0 && string.IsNullOrEmpty(entry.type))
+            {
+                return null;
+            }
+
+            Type componentType = FindType(entry.type);
+            if (componentType == null || !typeof(Component).IsAssignableFrom(componentType))
+            {
+                Debug.LogError("Prefab " + PartLabel(name, path) + ": unknown component type " + entry.type);
+                return null;
+            }
+
+            object component = addComponent.MakeGenericMethod(componentType).Invoke(part, null);
+            if (component == null && !string.IsNullOrWhiteSpace(entry.data))
+            {
+                Debug.LogError("Prefab " + PartLabel(name, path) + ": cannot add component type " + entry.type);
+            }
+            CreateSerializedObjects(component, 0);
+            return component;
         }
 
         static Type FindType(string typeName)
@@ -136,6 +188,33 @@
                 }
             }
             return null;
+        }
+
+        static string PartPath(string child)
+        {
+            return string.IsNullOrEmpty(child)
+                ? string.Empty
+                : string.Join("/", child.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string PartLabel(string name, string path)
+        {
+            return path.Length == 0 ? name : name + "/" + path;
+        }
+
+        static GameObject GetOrCreatePart(string path)
+        {
+            if (parts.TryGetValue(path, out GameObject part))
+            {
+                return part;
+            }
+
+            int slash = path.LastIndexOf('/');
+            GameObject parent = GetOrCreatePart(slash < 0 ? string.Empty : path.Substring(0, slash));
+            part = new GameObject(path.Substring(slash + 1));
+            part.transform.SetParent(parent.transform, false);
+            parts.Add(path, part);
+            return part;
         }
 
         static bool IsSerialized(FieldInfo field)
@@ -229,6 +308,10 @@
         {
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
+                if (value.ValueKind == JsonValueKind.Object)
+                {
+                    return FindReference(value, type, prefabName) ?? existing;
+                }
                 UnityEngine.Object asset = value.ValueKind == JsonValueKind.String ? Resources.Load(value.GetString(), type) : null;
                 if (nestPrefab && (asset is GameObject || asset is Component))
                 {
@@ -285,5 +368,47 @@
             Fill(result, value, prefabName);
             return result;
         }
+
+        /// <summary>
+        /// Finds the object of this prefab, or the component on it, that a { "child": path } value
+        /// refers to; null when there is none.
+        /// </summary>
+        static object FindReference(JsonElement value, Type type, string prefabName)
+        {
+            if (!value.TryGetProperty("child", out JsonElement child) || child.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            string path = PartPath(child.GetString());
+            if (!parts.TryGetValue(path, out GameObject part))
+            {
+                Debug.LogWarning("Prefab " + prefabName + ": reference to unknown child " + path);
+                return null;
+            }
+
+            Type wanted = type;
+            if (value.TryGetProperty("type", out JsonElement typeName) && typeName.ValueKind == JsonValueKind.String)
+            {
+                wanted = FindType(typeName.GetString());
+            }
+
+            if (wanted != null && type.IsAssignableFrom(wanted))
+            {
+                if (wanted.IsAssignableFrom(typeof(GameObject)))
+                {
+                    return part;
+                }
+
+                Component component = typeof(Component).IsAssignableFrom(wanted) ? part.GetComponent(wanted) : null;
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+
+            Debug.LogWarning("Prefab " + prefabName + ": " + part.name + " has nothing to refer to for a field of type " + type.Name);
+            return null;
+        }
     }
 }
